The builder invoice hides how its sand deduction is made up. All loads on an order are lumped into one SAND line, so when sand was bought at different prices, neither the builder nor the office can check the amount against the individual prices. The labour sum before the deduction is not printed anywhere either. The invoice should list sand separately for each price, with the loads and cost at that price, and show the labour and sand totals above the final total. The final total must stay as it is today, and orders without sand should still print a zero SAND line.

The builder invoice is built in two steps that matter here. `printBody` writes the table of labour lines and the sand deduction, and `printFooter` writes the total below it. Apart from the row number that the body returns, the only thing that links the two is the `builderTotal` field: labour is added to it as each line is written, the sand cost is subtracted at the end of the body, and the footer prints what is left.

The sand part throws away detail that the code already has in hand. It walks the `Qservice.Sand` records for the order, adds `s.price * s.load` into `amt` and `s.load` into `load`, and then writes one row with the label SAND, the summed loads and the summed cost. Each record has its own price, but no price ever reaches the sheet. The comment in that loop even uses an example with two prices, so mixed prices are an expected case.

Take that example, with labour of 2000 on the order. Three loads at 250 and two at 300 print today as SAND, 5, -R1350, and the footer prints TOTAL: R650. A reader who divides 1350 by 5 gets 270, a price nobody charged. Nothing on the page shows where the figure comes from, and the 2000 itself appears only as separate job amounts that have to be added up by hand.

With the change, the same order prints SAND @ R250 with 3 loads and -R750, then SAND @ R300 with 2 loads and -R600. Under the table come LABOUR: R2000, LESS SAND: -R1350 and TOTAL: R650. Every number can now be checked against the one before it, and the final figure is the same as today.

I considered writing one row per sand record, which would be slightly less code. The only values this code takes from a record are its price and its loads, so two records at the same price would give two rows that differ at most in the number of loads, with nothing to say what each one stands for. Adding the loads up per price keeps the table short and still answers the question the sheet has to answer. Three loads at 250, two at 300 and another one at 250 therefore become four loads at 250 and two at 300.

For the grouping I use a `SortedDictionary` keyed on the price, so the rows come out with the lowest price first. A plain dictionary promises no order, and first-seen order would depend on how the server returns the rows, since the query passed to `retrieveAll` has no ordering in it. Printing the same order twice should give the same sheet, and sorting by price gets that without touching the query.

The next question is where the sums go. I could keep the old SAND row as a subtotal under the new price rows, but then the third column of the table would contain the sand cost twice, and anyone adding up the column would get the wrong answer. Putting the labour and sand sums in the footer avoids this. The table holds only items, the block under it holds only sums, and the two kinds of number do not mix.

The footer needs two values that `printBody` works out. Passing them as arguments would mean extra out parameters on the body and a longer signature on the footer. The report already hands its total over through a field, so I follow that with `builderLabourTotal` and `builderSandTotal`. They differ from `builderTotal` in one respect: they are cleared at the start of `printBody` and not after printing. A run that stops before the footer therefore leaves nothing in them for the next report.

I leave `builderTotal` itself alone. It still collects labour in the same loop, loses the whole sand cost in one subtraction and is reset by the footer after printing. The amount subtracted is still the per-record sum of price times loads, and not the sum of the grouped products. For ordinary prices the two are equal, but with fractional values floating point could make them differ in the last digits. The final total should not depend on how I choose to group the rows.

An order with no sand needs its own branch, because the grouping would give no rows at all. Today such an order prints SAND, 0 and -R0, and that line is useful because it says outright that nothing was deducted. The new `printSandRows` writes the same three cells when the list is empty. With labour of 2000 and no sand, the footer then shows LABOUR: R2000, LESS SAND: -R0 and TOTAL: R2000. I print the sand sum even when it is zero, so the footer has the same shape on every invoice.

The row counting needs care. The body returns the row of its last line, the border is drawn from `topRow` down to `row`, and the footer steps down one row before it writes. So `printSandRows` has to return the last row it wrote and not the next free one. Its loop moves down after every price, which is why it returns `row - 1` at the end, while the empty case returns `row` unchanged. An error here would leave an empty bordered row at the bottom of the table, or let the footer overwrite the last sand line.

There are visible differences on the page. When there is sand, the label carries the price and no longer reads just SAND, also when there is only one price. The total sits two rows lower under the table than before because of the two new lines above it, and further down still when several prices are listed. These sheets are exported for people to read, so I don't expect anything to depend on the position of the total cell, though a template or script that reads it would have to be checked.

Several comments describe the old layout and have to follow. The one in `createReport` speaks of a single sand row and of the footer writing one row below it. The summaries on `printBody` and `printFooter` say much the same, and so does the border comment. The signatures of both methods stay as they are, and the code that creates an `OrderWindow` is not affected, because the constructor is not involved.

A test should pin down the cells for four sand sets: none, one price, two prices, and a price that comes back after another one. For each, it should check the label, loads and cost of every sand row, that the footer starts on the row directly after the last of them, and that the total equals labour less sand. Building the report twice in a row is worth a case too, since it shows that the labour and sand sums start from zero each time. The methods are private and write to an Excel worksheet, so such a test probably has to drive them through reflection with a real or substitute sheet.

@@ -215,6 +215,11 @@
 
         #region reports
 
+        // Labour and sand sums of the builder report. printBody clears and fills them, and
+        // printFooter prints them above the final total.
+        private double builderLabourTotal = 0;
+        private double builderSandTotal = 0;
+
 
         /// <summary>
         /// Starts a new Excel instance through COM, fills one worksheet, protects it and exports it
@@ -247,7 +252,8 @@
             }
 
             // Headings start below row 1 and return the next free row. The body returns the row of
-            // its last line (the sand row), and the footer writes one row below that.
+            // its last line (the last sand row), and the footer writes its three rows directly
+            // below that.
             int tracker = 1;
             tracker = printHeadings(oSheet, tracker);
             tracker = printBody(oSheet, tracker);
@@ -365,11 +371,17 @@
         }
 
         /// <summary>
-        /// Lists builder names, then a table of labour lines and a sand deduction. It adds labour
-        /// to builderTotal and subtracts the sand cost, and returns the row holding the sand line.
+        /// Lists builder names, then a table of labour lines and sand deductions, one per sand
+        /// price. It adds labour to builderTotal and subtracts the sand cost, keeps both sums for
+        /// the footer, and returns the row holding the last sand line.
         /// </summary>
         private int printBody(Excel._Worksheet oSheet, int row)
         {
+            // Cleared here rather than after printing, so a report that stopped halfway leaves
+            // nothing behind in these sums.
+            builderLabourTotal = 0;
+            builderSandTotal = 0;
+
             string emps = order.builders;
 
             // The trailing ";" leaves an empty last piece; TryParse turns it into 0, which the
@@ -428,6 +440,9 @@
                         // builderTotal is a field, so it carries the sum over to printFooter,
                         // which resets it after printing.
                         builderTotal += stock.rands_labour;
+                        // The labour sum is kept apart, since builderTotal loses the sand cost
+                        // further down.
+                        builderLabourTotal += stock.rands_labour;
                         row++;
                     }
                 }
@@ -436,25 +451,20 @@
             // Sand loads are fetched from the server for this order, leaving out rows marked
             // deleted.
             ArrayList sanddb = RaldeVikCache.getCache().connect.retrieveAll(new Qservice.Sand(), "WHERE deleted = 'no' AND jobcard = " + order.id.ToString());
-            Double amt = 0;
-            Double load = 0;
             foreach (Qservice.Sand s in sanddb)
             {
                 // Cost is price times loads, summed per record; for example 3 loads at 250 and 2
-                // at 300 give 1350 over 5 loads.
-                amt += s.price * s.load;
-                load += s.load;
-            }
-            oSheet.Cells[row, 1] = "SAND";
-            oSheet.Cells[row, 2] = load;
-            // The sand line is written on the current row without moving down, so the returned row
-            // is this one. The total then drops by the sand cost; for example labour 2000 minus
-            // 1350 leaves 650.
-            oSheet.Cells[row, 3] = "-R" + amt.ToString();
-            builderTotal -= amt;
-
-
-            // Borders cover the table from its header row down to the sand row in columns A to C.
+                // at 300 give 1350.
+                builderSandTotal += s.price * s.load;
+            }
+            // The row returned is that of the last sand line, not the next free one. The total
+            // then drops by the sand cost; for example labour 2000 minus 1350 leaves 650.
+            row = printSandRows(oSheet, row, sanddb);
+            builderTotal -= builderSandTotal;
+
+
+            // Borders cover the table from its header row down to the last sand row in columns A
+            // to C.
             Excel.Range r = oSheet.get_Range(
                  oSheet.Cells[topRow, 1],
                  oSheet.Cells[row, 3]);
@@ -466,11 +476,54 @@
         }
 
         /// <summary>
-        /// Writes the total one row below the body and resets builderTotal to 0, so the next
-        /// builder report starts from nothing. The total cell gets a double bottom border.
+        /// Writes one row per sand price, lowest price first, with the loads at that price and
+        /// their cost as a deduction. An order without sand gets a single SAND row of 0 loads.
+        /// Returns the last row written.
+        /// </summary>
+        private int printSandRows(Excel._Worksheet oSheet, int row, ArrayList sanddb)
+        {
+            if (sanddb.Count == 0)
+            {
+                oSheet.Cells[row, 1] = "SAND";
+                oSheet.Cells[row, 2] = 0;
+                oSheet.Cells[row, 3] = "-R0";
+                return row;
+            }
+
+            // Loads at the same price are added up; for example 3 loads at 250, 2 at 300 and 1 at
+            // 250 give 4 loads at 250 and 2 at 300.
+            SortedDictionary<Double, Double> loadsByPrice = new SortedDictionary<Double, Double>();
+            foreach (Qservice.Sand s in sanddb)
+            {
+                if (loadsByPrice.ContainsKey(s.price)) loadsByPrice[s.price] += s.load;
+                else loadsByPrice.Add(s.price, s.load);
+            }
+
+            foreach (KeyValuePair<Double, Double> entry in loadsByPrice)
+            {
+                oSheet.Cells[row, 1] = "SAND @ R" + entry.Key.ToString();
+                oSheet.Cells[row, 2] = entry.Value;
+                oSheet.Cells[row, 3] = "-R" + (entry.Key * entry.Value).ToString();
+                row++;
+            }
+
+            // The loop ends on the next free row, so step back to the last one written.
+            return row - 1;
+        }
+
+        /// <summary>
+        /// Writes the labour sum, the sand sum and the total on the three rows below the body. It
+        /// resets builderTotal to 0, so the next builder report starts from nothing. The total
+        /// cell gets a double bottom border.
         /// </summary>
         private void printFooter(Excel._Worksheet oSheet, int row)
         {
+            row++;
+            oSheet.Cells[row, 2] = "LABOUR:";
+            oSheet.Cells[row, 3] = "R" + builderLabourTotal.ToString();
+            row++;
+            oSheet.Cells[row, 2] = "LESS SAND:";
+            oSheet.Cells[row, 3] = "-R" + builderSandTotal.ToString();
             row++;
             oSheet.Cells[row, 2] = "TOTAL:";
             oSheet.Cells[row, 3] = "R" + builderTotal.ToString();
